The application progress screen hides its own failures. When fetching the progress fails, the user gets an empty list with no explanation. A progress state the app does not know is drawn as if the account were already open, under no header. A successful reply without a to-do list throws. Tapping a to-do whose link is missing throws, and one whose link will not open does nothing visible.

Each case should tell the user plainly what went wrong, with the reported code where there is one. A failed fetch should always show the failure, never a progress header. A missing to-do list should simply mean no to-dos. Known states and working links must behave as they do now.

I start with the reply handler for GetTodo, because everything on the screen follows from it. It fills Items only when res.Result is 0, and otherwise leaves the empty collection in place. It then picks StateStr whenever a ProgressState is present and known, whatever Result says. Nothing in that path records that the call failed, so a failed call and a screen with nothing to say end up looking the same.

The cause is that the handler has a success branch and no failure branch. The comment there describes the empty collection as the outcome of a non-zero Result, which is accurate, but the user is never given that fact. StateStr is the natural carrier for it. It is already the header pair of this view model, a heading and an explanatory sentence, so a failure can be stated in the same shape without asking the page to bind anything new.

I consider adding a separate error text property with a matching flag. That is tidier in the abstract, but nothing appears until the page markup is changed to show it, and the work here stays in the view model. An alert from the constructor's callback is the other candidate. I reject it because this view model is also created by RequestFormFinVM, not only by the progress page, and a popup raised while another screen is showing would be confusing. A header stays quietly with the content it describes.

When Result is non-zero, then, the handler sets a failure pair and returns. This changes one combination on purpose: a failed reply that still carries a known ProgressState shows that state's header today, above an empty list. A header such as the one for state 1, saying the online application is complete, over no steps at all is half an answer. I prefer the failure notice to win every time, so that the header and the list agree.

Take a reply with Result 9 and no ProgressState. Under the present code Items remains empty and StateStr is never assigned by the handler. Under the new code Items is still empty, but the header reads 手続き状況を取得できませんでした。 and its second line asks the user to reopen the screen later, ending in (エラーコード: 9). Reopening is sensible advice, since the progress page builds a new ApplyProcessVM for its BindingContext and the request is sent from that constructor. The number gives support staff something concrete to go on.

The second gap is an unrecognised state on a successful reply. The header lookup simply skips a key it does not have, so StateStr is left alone. SetItemState is worse: after the cases it handles by number, it falls through to code that makes only step 4 active and current. The comment above that code names activated (4) and cancelled (5), so the fall-through is evidently meant for those two, yet it catches every other number as well.

With Result 0 and ProgressState 6, the present code leaves steps 1 to 3 inactive and marks step 4 as the current one, and the text of that step says the account is open and ready to use. That is a false statement to a customer, which is more harmful than saying nothing. With the new code all four steps are active, none is current, and the header says the present status cannot be confirmed, with (状態コード: 6) at the end.

I give 4 and 5 explicit cases with exactly the assignments they get now, and let the remainder of the method mean an unknown state. For that remainder I reuse what the method's summary already describes for a null state: every step active and none current. It is an existing neutral rendering, so the page should have no trouble with it. Hiding the steps altogether is possible too, but the call did succeed and the outline of the procedure is still correct. The summary has to change along with this, because its sentence about any other state stops being true.

A null ProgressState on a successful reply is a different matter, and I leave it as it is. Today the handler does not touch the header in that case, and the list uses the neutral rendering. Null is a value the code deliberately allows for, not a number it fails to recognise, so presenting it as an error would be a guess. The new header routine therefore returns at once for null, and only a number missing from _stateStrList gets the notice.

The third gap sits in GetProcessItem, which calls Where directly on res.AvailableTodoList. If a successful reply carries no list, that throws an ArgumentNullException while the first step is being built, so neither Items nor the header is ever set. Having no to-dos is a harmless condition, so each step gets an empty TodoItem list and the timeline still appears. I do not raise a notice for it, because the user has nothing to act on. Giving ToDoList an empty list and not null also matches what the filter produces when no entry matches.

The last gap is the tap on a to-do. The command calls Url.ToString(), which throws a NullReferenceException when the entry has no URL, and it returns without a word when UIUtil.OpenUrl reports false. A tap is a direct action by the user, so here an alert is the right answer where a header is not. I separate the two reasons: a missing link is something the user cannot fix by trying again, while a link that fails to open may work later. The alert carries the to-do's own text as its title, with a plain fallback if that is empty.

The existing promise that an item which fails to open stays unread and unsaved must hold, so both failure paths return before IsRead is set and before the store is written. A blank URL is now caught ahead of OpenUrl too, which is right since there is nothing to open. MainPage is accessed null-conditionally, so reporting a problem cannot become a fresh crash. One thing still has to be checked: whether OpenUrl shows a message of its own on failure, because the user would then see two.

There is a limit to this. The handler can only speak for replies that reach it. How PostAsync treats a lost connection, and whether it calls back at all, still has to be checked in the API layer; if it does not call back, the header stays unset as it does now. I do not want to guess at an error callback from here. The constructor keeps its signature, so both places that create the view model go on working unchanged.

Tests should pin the header and the steps together. A non-zero Result, both with and without a known state, gives the failure pair including the code and an empty Items. States 0 to 5 give the same headers and flags as before, with 4 and 5 checked explicitly because their code moves into cases. State 6 gives the notice and no current step, and null leaves StateStr unset. A successful reply with a null list yields four steps with empty to-do lists. For the tap, a null URL and a refused URL must both leave IsRead false and save nothing.

@@ -23,7 +23,7 @@
         {
             Items = new ObservableCollection<ProcessItem>();
             // Header text keyed by progress state; states 4 and 5 share the same pair, and a state
-            // outside 0..5 leaves StateStr unchanged.
+            // outside 0..5 gets a notice from SetStateStr instead.
             _stateStrList = new Dictionary<int, Tuple<string, string>>() {
                 { 0, new Tuple<string, string> ("まずはお申込みから","お申し込み完了までおよそ2ヵ月ほどかかります。") },
                 { 1, new Tuple<string, string> ("オンライン申し込みが完了しました","お申し込み完了までおよそ2ヵ月ほどかかります。") },
@@ -43,25 +43,19 @@
                 (res) =>
                 {
                     // When the call reports a non-zero Result, Items stays the empty collection
-                    // created above.
-                    if (res.Result == 0)
-                    {
-                        Items = new ObservableCollection<ProcessItem> {
-                            GetProcessItem(1,res),
-                            GetProcessItem(2,res),
-                            GetProcessItem(3,res),
-                            GetProcessItem(4,res),
-                        };
-                    }
-                    // The header is chosen whenever a progress state is present, independently of
-                    // Result.
-                    if (res.ProgressState != null)
-                    {
-                        if (_stateStrList.ContainsKey((int)res.ProgressState))
-                        {
-                            StateStr = _stateStrList[(int)res.ProgressState];
-                        }
-                    }
+                    // created above, and the header tells the user that the call failed.
+                    if (res.Result != 0)
+                    {
+                        StateStr = GetLoadFailedStr(res);
+                        return;
+                    }
+                    Items = new ObservableCollection<ProcessItem> {
+                        GetProcessItem(1,res),
+                        GetProcessItem(2,res),
+                        GetProcessItem(3,res),
+                        GetProcessItem(4,res),
+                    };
+                    SetStateStr(res.ProgressState);
                 }
             );
 
@@ -119,9 +113,16 @@
                     // The store is reloaded at tap time so that entries saved by other items since
                     // construction are kept when this one is saved.
                     trs = PersistanceManager.Get<TodoReadState>();
-                    // If the URL cannot be opened, the item stays unread and nothing is saved.
-                    if (!UIUtil.OpenUrl(Url.ToString()))
-                    {
+                    // If the URL is missing or cannot be opened, the user is told why, the item
+                    // stays unread and nothing is saved.
+                    if (string.IsNullOrWhiteSpace(Url))
+                    {
+                        ShowOpenError("リンク先が登録されていません。");
+                        return;
+                    }
+                    if (!UIUtil.OpenUrl(Url))
+                    {
+                        ShowOpenError("リンク先を開けませんでした。しばらくしてからもう一度お試しください。");
                         return;
                     }
                     IsRead = true;
@@ -160,6 +161,15 @@
                 }
             }
             public ICommand TapCmd { get; set; }
+
+            /// <summary>
+            /// Tells the user why a tapped to-do did not open, with the to-do text as the title.
+            /// </summary>
+            private void ShowOpenError(string reason)
+            {
+                string title = string.IsNullOrEmpty(Text) ? "エラー" : Text;
+                Xamarin.Forms.Application.Current.MainPage?.DisplayAlert(title, reason, "閉じる");
+            }
 
             public event PropertyChangedEventHandler PropertyChanged;
 
@@ -226,6 +236,12 @@
                     }; break;
             }
             SetItemState(ref item, itemNo, res.ProgressState);
+            // A reply without a to-do list still shows its steps, each with no to-dos.
+            if (res.AvailableTodoList == null)
+            {
+                item.ToDoList = new List<TodoItem>();
+                return item;
+            }
             // Step 4 never gets to-dos; for steps 1 to 3, only entries whose ProgressState equals
             // the step number are kept.
             item.ToDoList = res.AvailableTodoList.Where(
@@ -238,8 +254,9 @@
         /// A null state or state 0 makes every step active and none current. States 1 to 3 keep
         /// active the steps numbered at least the state, and make the step with that number
         /// current. For example, state 2 leaves step 1 inactive, makes step 2 active and current,
-        /// and keeps steps 3 and 4 active but not current. Any other state makes only step 4 active
-        /// and current.
+        /// and keeps steps 3 and 4 active but not current. States 4 and 5 make only step 4 active
+        /// and current. An unknown state is treated like a null one, so that no step is shown as
+        /// reached by mistake.
         /// </summary>
         private void SetItemState(ref ProcessItem item, int itemNo, int? pState)
         {
@@ -270,11 +287,46 @@
                         item.IsActive = itemNo > 2;
                         item.IsCurrent = itemNo == 3;
                         return;
+                    case 4://アクティベーション済み
+                    case 5://キャンセル
+                        item.IsActive = itemNo == 4; // 最終のみアクティブ
+                        item.IsCurrent = itemNo == 4; // 最終のみカレント
+                        return;
                 }
             }
-            ////アクティベーション済み(4)、キャンセル(5)
-            item.IsActive = itemNo == 4; // 最終のみアクティブ
-            item.IsCurrent = itemNo == 4; // 最終のみカレント
+            //未知の状態(進捗を判断できないため、カレントなし)
+            item.IsActive = true;
+            item.IsCurrent = false;
+        }
+
+        /// <summary>
+        /// Chooses the header for a successful reply. A null state leaves StateStr unchanged, and a
+        /// state without header text gets a notice that carries its number.
+        /// </summary>
+        private void SetStateStr(int? pState)
+        {
+            if (pState == null)
+            {
+                return;
+            }
+            if (_stateStrList.ContainsKey(pState.Value))
+            {
+                StateStr = _stateStrList[pState.Value];
+                return;
+            }
+            StateStr = new Tuple<string, string>(
+                "現在の手続き状況を確認できません。",
+                $"お手数ですが、お問い合わせください。(状態コード: {pState.Value})");
+        }
+
+        /// <summary>
+        /// Header for a reply with a non-zero Result; the code is included for inquiries.
+        /// </summary>
+        private Tuple<string, string> GetLoadFailedStr(GetTodoResult res)
+        {
+            return new Tuple<string, string>(
+                "手続き状況を取得できませんでした。",
+                $"時間をおいてから、この画面を開き直してください。(エラーコード: {res.Result})");
         }
         private Dictionary<int, Tuple<string, string>> _stateStrList;
     }
